Looking up the cell calculations for a tuple returns them in whatever order the tuple cache yields its rows, so callers cannot rely on any sequence. Let a caller ask for them in the order they were created, while existing lookups keep returning what they do today.

CellCalculationsForTuple asks the cache for the rows that include a tuple, reads a position from each row's value, and adds the context at that position to the result. The sequence is therefore the cache's own. The positions carry better information than that: a new context is appended to the list and its list position is what gets stored, so a lower position always means an earlier context. The lookup has this in hand but gives a caller no way to benefit from it, which matters wherever contexts have to be applied in a predictable sequence.

I want this as an optional argument on the existing lookup, off by default. CalculationEngine calls the method with just a tuple and feeds two such results into a Union, whose sequence depends on its inputs, so switching everyone to creation order could quietly alter behaviour there. Sorting the returned contexts afterwards is not attractive either, because at that point the position is gone and would have to be searched for again. Ordering the rows before they are turned into contexts uses the number already stored.

I don't want to sort the retrieved list in place. The cache probably builds it fresh for each query, but that would need checking, and ordering into a new list avoids depending on it. The extra work then falls only on callers who ask for it. Suppose the cache returns rows holding 4, 0 and 2. Today the result is the contexts at 4, 0, 2, and a call with only a tuple still gives that. With the option on, the same rows give 0, 2, 4. No rows gives an empty list either way, and the number of results never changes.

The guarantee covers a single lookup: joining two ordered results with Union does not make the whole ordered. The comment saying that results follow the cache's row order is no longer true in every case, so it needs rewording, as does the overview at the top. A test should create several contexts, look up a tuple that matches more than one, and check that the ordered result agrees with the sequence in which they were created, and that the default result holds the same contexts in the cache's row order.

@@ -3,7 +3,8 @@
  * tuple, so the contexts for a queried tuple can be found. Get creates or reuses a context. A new
  * one is appended to a list, and its list position is stored as the value against the tuple in a
  * consolidating tuple cache. A key string built from sorted unique names stops duplicates. Lookups
- * ask the cache for rows including a tuple and turn each stored position back into a context. The
+ * ask the cache for rows including a tuple and turn each stored position back into a context, in
+ * the cache's row order or, when asked, in the order the contexts were created. The
  * list, key dictionary and cache only grow, so stored positions stay valid.
  */
 using System.Collections;
@@ -83,15 +84,28 @@
             return calcContext;
         }
 
-        public List<CalculationContext> CellCalculationsForTuple(TypedOlapTuple<Member> tuple)
+        /// <summary>
+        ///     Finds the contexts for a tuple. They come in the order in which the cache returns
+        ///     its rows, unless inCreationOrder is set, which puts the earliest created first.
+        /// </summary>
+        public List<CalculationContext> CellCalculationsForTuple(TypedOlapTuple<Member> tuple, bool inCreationOrder = false)
         {
             List<TupleValue> relevantCellCalcIndexes = cellCalcIndexLookupByTuple.RetrieveRowsIncludingTuple(tuple);
+            if (inCreationOrder)
+            {
+                // Contexts are only ever appended, so ascending position is creation order. The
+                // rows are ordered into a new list, leaving the one from the cache untouched.
+                relevantCellCalcIndexes = relevantCellCalcIndexes
+                    .OrderBy(row => (int) row.Value.GetValueAsInteger())
+                    .ToList();
+            }
+
             var count = relevantCellCalcIndexes.Count;
             var results = new List<CalculationContext>(count + 1);
             for (var i = 0; i < count; i++)
             {
                 // Each cache row's value is turned back into an index into cellCalcs. Results
-                // follow the order in which the cache returns rows.
+                // follow the order of the rows as arranged above.
                 var index = (int) relevantCellCalcIndexes[i].Value.GetValueAsInteger();
                 results.Add(cellCalcs[index]);
             }
